Renaming or saving a macro locally can make the macro page treat its own change as one that came from outside. After the selected macro is renamed, the next pushed list can reload the open editor although its content is untouched. Saving a macro that is no longer selected can do the same to the selected one. Renaming a macro that has already disappeared also still announces a modification carrying an empty macro. Local changes should never cause such a reload, and a rename that finds nothing should announce nothing. Genuine outside changes must still refresh the editor.

The editor refresh rests on one remembered value, m_pPreviousSelectedMacroData, a clone of the selected macro as last seen. ShouldRefreshSelectedMacroView compares a new snapshot against it and asks for a refresh when the two are not equal. That only works if the remembered value always describes the selected macro, including whatever this view model has changed itself. Two local paths break that rule, and a third fault sits in the same rename code.

The first path is RenameItem. It finds the entry, copies it out, sets DisplayName, writes it back and patches the row, but it never touches the remembered clone. From then on the stored list holds the new display name and the clone holds the old one. Nothing goes wrong immediately, which makes the fault easy to miss. It shows up when a later list is compared, because the selected macro then seems to differ although the only difference is the rename the user made here.

Take a selected macro with Name "a1" and DisplayName "Volume", renamed to "Sound". Under the present lines the list says "Sound" and the clone still says "Volume". When a pushed list arrives in which some other macro has changed, the snapshot for "a1" says "Sound", Equals gives false, and the method returns true, so the editor is refreshed. With the clone moved along at rename time, both sides say "Sound", Equals gives true and the method returns false. This assumes that MACRO_ITEM.Equals covers DisplayName, which it probably does but which I still have to check; if it does not, moving the clone is harmless.

The second path is MacroItemModify, which has the opposite fault. It assigns the clone from the saved macro unconditionally, whichever macro is selected. If "b2" is selected and a save for "a1" arrives, the remembered value becomes "a1" while later snapshots are of "b2". Their names alone differ, so the next comparison most likely reports a change in "b2" that never happened. With a check on the name, the save of "a1" leaves the value for "b2" in place and the comparison stays meaningful.

The third fault is in the Rename command. It calls RenameItem, which logs a warning and returns when the name is unknown, and then invokes MacroItemOperateAction anyway, falling back to new MACRO_ITEM() because GetMacroData finds nothing. Renaming "zz" when no such macro exists therefore announces a MODIFY for a blank record. I know that the macro client subscribes to this action and also pushes lists in through SetMacrosData, so a macro can plausibly vanish while a rename is being typed, and the blank record probably travels on towards the device.

For the two stale-value cases I want a single rule in one place: a locally stored change becomes the new comparison value only if its Name equals SelectedMacroName. I put that in a small private method, UpdateSelectedMacroBaseline, next to the comparison it serves, and call it from both RenameItem and MacroItemModify. Repeating the condition in each caller would work today, but the save path shows how easily one caller forgets it.

An alternative is to leave DisplayName out of the comparison. I reject it because it would also hide a display name changed from outside, and that counts as a change today. It would not help the save path either, where the remembered value belongs to a different macro altogether. Another option is to skip the refresh whenever the two names differ, but then a genuine outside change to "b2" arriving after the stray save would be swallowed. Keeping the remembered value correct avoids both problems.

For the missing macro, RenameItem should tell its caller what happened, so it returns the renamed record or null. Rename stops on null and otherwise announces the returned record. This also removes the second lookup by name and the fallback to a blank item. The existing warning already covers the failure, so I add no toast: a new user-facing text would need translating and nobody is asking for one. The record goes out as a Clone, as the save path already does, so that a receiver does not get the stored value itself.

Order matters a little. In the save path the remembered value is set after the list entry is written and before UpdateMacroItem runs. I keep that sequence and follow it in RenameItem, so anything that reacts to the row update meets a list and a comparison value that already agree. The new method clones the item, as the assignment it replaces does.

Some edge cases need to hold. When nothing is selected, a named macro's Name does not match and the remembered value stays as it is. Renaming a macro other than the selected one changes the list and the row but not the comparison. Renaming the selected macro and then receiving a list with a different action list for it should still refresh, because the snapshot then differs in more than the local change. Renaming to the same display name still announces MODIFY as it does now; I leave that alone.

The comments have to follow. The field's description says the value is reset after a local save, which becomes too broad once only the selected macro counts and too narrow once renames count as well. The summary on Rename states outright that MODIFY is sent even when nothing was found, so it must now say the reverse. The summary on RenameItem should explain its result.

A test should pin down four things. Renaming the selected macro and then pushing a list that differs only in another macro must not invoke RefreshSelectedMacroViewAction. Saving an unselected macro followed by a similar push must not invoke it either. A push that really alters the selected macro after a local rename must invoke it once. Finally, renaming an unknown name must leave MacroItemOperateAction uninvoked, while renaming a known one must announce a single MODIFY with the new display name and the unchanged Name.

@@ -65,7 +65,9 @@
         /// <summary>
         /// Clone of the selected macro as last seen. ShouldRefreshSelectedMacroView compares a new
         /// snapshot against it, so the open editor is refreshed only when the same macro's content
-        /// changes. It is reset on every selection change and after a local save.
+        /// changes. It is reset on every selection change. A local rename or save of the selected
+        /// macro moves it forward through UpdateSelectedMacroBaseline, while local changes to any
+        /// other macro leave it alone.
         /// </summary>
         private MACRO_ITEM? m_pPreviousSelectedMacroData;
 
@@ -287,6 +289,21 @@
             }
             // do not refresh if is same
             return !(m_pPreviousSelectedMacroData.Value.Equals(selectedMacroSnapshot.Value));
+        }
+
+        /// <summary>
+        /// Takes a change this view model has just stored as the new comparison baseline, so the
+        /// next pushed list does not mistake it for a change from outside. The baseline describes
+        /// the selected macro only, so an item with any other Name is ignored.
+        /// </summary>
+        private void UpdateSelectedMacroBaseline(in MACRO_ITEM storedItem)
+        {
+            if (storedItem.Name != SelectedMacroName)
+            {
+                // Storing another macro here would make the selected one look changed.
+                return;
+            }
+            m_pPreviousSelectedMacroData = storedItem.Clone();
         }
 
         #region GUI Interface
@@ -319,8 +336,9 @@
         }
 
         /// <summary>
-        /// The MODIFY notification is sent even when RenameItem found nothing, in which case it
-        /// carries a default MACRO_ITEM.
+        /// The MODIFY notification is sent only when RenameItem found the macro, and it carries a
+        /// clone of the renamed record. A macro that is no longer in MacrosData, for example
+        /// because a pushed list dropped it in the meantime, is not announced at all.
         /// </summary>
         [RelayCommand]
         public void Rename(RenameMacroArgs args)
@@ -328,8 +346,13 @@
             if (!m_SafeSession.IsInOperation())
             {
                 QEDebug.Log.Info("[Macro] Rename:" + args.Name + ":" + args.DisplayName);
-                RenameItem(args.Name, args.DisplayName);
-                MacroItemOperateAction?.Invoke(new MACRO_ITEM_OPERATE { Type = MacroOperateType.MODIFY, Item = GetMacroData(args.Name) ?? new MACRO_ITEM() });
+                MACRO_ITEM? renamedItem = RenameItem(args.Name, args.DisplayName);
+                if (!renamedItem.HasValue)
+                {
+                    // RenameItem has already logged the missing macro.
+                    return;
+                }
+                MacroItemOperateAction?.Invoke(new MACRO_ITEM_OPERATE { Type = MacroOperateType.MODIFY, Item = renamedItem.Value.Clone() });
             }
         }
 
@@ -538,21 +561,26 @@
 
         /// <summary>
         /// MACRO_ITEM is a value type, so the entry is copied out, changed and written back.
-        /// Changing MacrosData[index].DisplayName directly would not update the list.
-        /// </summary>
-        private void RenameItem(string name, string displayName)
+        /// Changing MacrosData[index].DisplayName directly would not update the list. Returns the
+        /// renamed record, or null when the name is unknown and nothing was changed.
+        /// </summary>
+        private MACRO_ITEM? RenameItem(string name, string displayName)
         {
             var index = MacrosData.FindIndex(i => i.Name == name);
             if (index < 0)
             {
                 QEDebug.Log.Warning("Macro Not found " + name + ", displayName=" + displayName);
-                return;
+                return null;
             }
 
             MACRO_ITEM value = MacrosData[index];
             value.DisplayName = displayName;
             MacrosData[index] = value;
+            // Without this the old display name stays in the baseline, and the next pushed list
+            // would refresh the open editor because of a rename made here.
+            UpdateSelectedMacroBaseline(value);
             UpdateMacroItem(value, MacroOperateType.MODIFY);
+            return value;
         }
 
         /// <summary>
@@ -809,10 +837,11 @@
 
             MACRO_ITEM modifiedMacro = MergeMacroContent(MacrosData[targetIndex], item);
             MacrosData[targetIndex] = modifiedMacro;
-            // The snapshot is taken from the stored merged item so that when the device echoes this
+            // The baseline is taken from the stored merged item so that when the device echoes this
             // save back through SetMacrosData, ShouldRefreshSelectedMacroView can compare against
-            // it and skip a redundant refresh of the open editor.
-            m_pPreviousSelectedMacroData = modifiedMacro.Clone();
+            // it and skip a redundant refresh of the open editor. A save for a macro that is not
+            // selected leaves the baseline of the selected one in place.
+            UpdateSelectedMacroBaseline(modifiedMacro);
             UpdateMacroItem(modifiedMacro, MacroOperateType.MODIFY);
             OnMacroConfigured(modifiedMacro);
             MacroItemOperateAction?.Invoke(new MACRO_ITEM_OPERATE { Type = MacroOperateType.MODIFY, Item = modifiedMacro.Clone() });
